When bins without stock are hidden, the stock item locations list gives no sign that anything was left out, so an empty or short list looks like the item has no other locations. Make the number of hidden bins available for the page to display, kept current with the filter.

FilterList has two outcomes. With HideBinsWithZeroStock on, it keeps bins whose CurrentQuantity or AllocatedQuantity is above zero; otherwise it clears the filter. Nothing records how many bins drop out. Take three bins with current and allocated quantities of 5 and 0, 0 and 2, and 0 and 0: the list shows two, and the third vanishes without a trace. If every bin is at 0 and 0, the list is simply empty, which reads the same as an item that has no locations at all.

FilterList is the natural place to work this out, because the filtering decision is made there and a count kept anywhere else could drift from it. I expose the result as a bindable HiddenBinCount with a private setter, so a page can read it but not set it. Raising an alert from the view model instead would interrupt the user each time the filter runs, which is too much for a passive hint. The enquiry page already binds HideBinsWithZeroStock from this view model, so it can bind a count in the same way; showing it there is a separate step, and until then the page looks the same.

The count has to run over the whole list, otherwise bins hidden by an earlier pass would probably be missed. So I clear the filter first in both cases, which also covers what the else branch does now. The counting condition is the exact negation of the filter condition, so a bin with a negative current quantity and nothing allocated is hidden and counted. I assign the property last, so anyone notified of the new number finds the list already filtered.

For the three bins above, the list still shows two and the count is 1; with hiding switched off it shows all three and the count is 0. A test should pin both cases, a bin with only an allocated quantity staying uncounted, and a second run of FilterList giving the same number.

@@ -107,6 +107,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bins FilterList left out of the list for having no current or allocated
+		/// quantity; 0 while HideBinsWithZeroStock is false.
+		/// </summary>
+		int _HiddenBinCount;
+		public int HiddenBinCount
+		{
+			get { return _HiddenBinCount; }
+			private set
+			{
+				if (_HiddenBinCount == value) return;
+				_HiddenBinCount = value;
+				OnPropertyChanged(nameof(HiddenBinCount));
+			}
+		}
+
 		bool _IsAllowChangeBin;
 		public bool IsAllowChangeBin
 		{
@@ -188,14 +204,16 @@
         }
 
         protected override void FilterList() {
+            var hiddenBinCount = 0;
+            // Cleared first so the count covers the whole list, not just the bins still visible.
+            ListItems.ClearFilter();
             if (HideBinsWithZeroStock) {
+                hiddenBinCount = ListItems.Count(c => !((c.CurrentQuantity > 0) || (c.AllocatedQuantity > 0)));
                 // A bin stays visible if either quantity is above zero: current 0 and allocated 2
                 // is shown, while 0 and 0 is hidden.
                 ListItems.Filter(c => (c.CurrentQuantity > 0) || (c.AllocatedQuantity > 0));
             }
-            else {
-                ListItems.ClearFilter();
-            }
+            HiddenBinCount = hiddenBinCount;
         }
 
         /// <summary>
